Serial line settings can be printed in the compact notation people use for serial ports, such as "9600 8E1". They cannot be read back from that form, though. A line configured as text in a config file, a log or a service screen has to be taken apart by hand before it can be given to the manager. I would like the settings class to accept that same notation directly and reject anything it cannot understand.

Today the class can only be built through its three constructors. They take a SupportedBaudrates value, a Parity, a data bit count and a StopBits value. ToString goes the other way and renders the settings as "<baud> <data bits><parity letter><stop bits>". It uses the "D" format for the two enums, so the digits are the enums' numeric values. That output is readable, but it is a one-way street. Any place that holds a line setup as text has to reimplement the letter mapping and the enum lookup, and those copies will drift from what ToString writes.

I want a static Parse that is the exact inverse of ToString, plus a slaveBusyRetryCount argument, because that flag is not part of the notation. I considered Enum.IsDefined with a parsed integer for the baud rate. I don't know the underlying type of SupportedBaudrates, though, and IsDefined throws when the boxed number's type does not match. So a small helper walks Enum.GetValues and compares each member's ToString("D") with the text. That is the same format ToString prints, and it works for StopBits as well. For parity, I keep a letter table and a matching Parity table in the order ToString uses (N, O, E, M, S). The letter found by IndexOfAny then indexes straight into the values. The data bits are read with NumberStyles.None under the invariant culture, so signs and spaces are refused. The result is built through the five-argument constructor, so every field is set explicitly.

The frame is split at the first parity letter. Anything before it must be digits, and anything after it must be a StopBits number. A missing part, an unknown letter, a baud number with no SupportedBaudrates member, or extra tokens all raise FormatException, all with the same message. A null argument raises ArgumentNullException. The frame is upper-cased first, so "8n1" is accepted too. To stay symmetric with ToString, stop bits are matched by number. That means "3" means OnePointFive and "0" gives StopBits.None, exactly what ToString would print for them. Parse does not range-check data bits, because the settable DataBits property does not either.

For example, "9600 8e1" today can only be handled outside the class. With Parse it gives Parity.Even, DataBits 8 and StopBits.One. The baud rate is the member whose numeric value prints as 9600, which by the ToString comment is the 9600 baud member. "19200 8N2" probably maps to Baud_19200, Parity.None and StopBits.Two. "9600 8X1" finds no parity letter and throws. "9600 8EE1" leaves "E1" as the stop bits and throws as well.

The header comment needs a mention of Parse, and System.Globalization has to be imported for NumberStyles and CultureInfo. Existing constructors, properties and ToString stay as they are, so current callers are unaffected. A test should round-trip several settings through ToString and Parse, including lower-case letters. It should also check that malformed strings, unknown baud numbers and signed data bits all throw FormatException.

@@ -2,9 +2,11 @@
  * Serial line settings for a Modbus serial master: baud rate, parity, data bits, stop bits, and
  * whether slave busy replies use the retry count. Shorter constructors leave parity at Even, data
  * bits at 8 and stop bits at One. The manager compares these values to decide whether a request
- * may share the existing serial master, and ToString prints them in compact line notation.
+ * may share the existing serial master, and ToString prints them in compact line notation, which
+ * Parse reads back.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace ModbusCommunicationManager.Settings
@@ -70,5 +72,46 @@
             // format prints each enum's numeric value.
             return $"{Baudrate:D} {DataBits}{parityString}{StopBits:D}";
         }
+
+        private static readonly char[] ParityLetters = { 'N', 'O', 'E', 'M', 'S' };
+        private static readonly Parity[] ParityValues = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
+        /// <summary>
+        /// Reads the notation written by ToString, for example "9600 8E1", back into settings. Parity
+        /// letters are accepted in either case; anything else throws a FormatException.
+        /// </summary>
+        public static ModbusSerialSettings Parse(string text, bool slaveBusyRetryCount)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var error = $"'{text}' is not in the form '<baud> <data bits><parity><stop bits>'.";
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var frame = parts.Length == 2 ? parts[1].ToUpperInvariant() : "";
+            var parityIndex = frame.IndexOfAny(ParityLetters);
+            if (parityIndex <= 0 || parityIndex == frame.Length - 1)
+                throw new FormatException(error);
+
+            var baud = FindEnumByNumber(typeof(SupportedBaudrates), parts[0]);
+            var stopBits = FindEnumByNumber(typeof(StopBits), frame.Substring(parityIndex + 1));
+            if (baud == null || stopBits == null || !int.TryParse(frame.Substring(0, parityIndex),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var dataBits))
+                throw new FormatException(error);
+
+            var parity = ParityValues[Array.IndexOf(ParityLetters, frame[parityIndex])];
+            return new ModbusSerialSettings(slaveBusyRetryCount, (SupportedBaudrates)baud, parity, dataBits,
+                (StopBits)stopBits);
+        }
+
+        private static object FindEnumByNumber(Type enumType, string digits)
+        {
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                if (((Enum)value).ToString("D") == digits)
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
